The wording around service mode requests does not match what the code does. When the access mutex cannot be obtained, the legacy read and the current read log the identical text, with the class name misspelled, so a log reader cannot tell which request was missed or how long the wait was. The comments speak of a single shared memory buffer and show a timestamp example that the parser rejects. Make the log text say which kind of request was not read and after what wait, and make the comments accurate for anyone writing the support tool. Log filters on the old text will need updating; nothing else may behave differently.

Two methods here wait for an access mutex before they read a service mode request, one for the legacy form and one for the current form. When either wait runs out, it hands the error logger the string "SericeModeStarter: Timeout waiting for access mutex read". The text is the same character for character in both, so the log entry carries no hint of which read gave up. The first word also drops a letter from the class name, which means a search for ServiceModeStarter in a log passes over precisely the entries it should find.

This matters because the two reads belong to two different ways for a support tool to ask for service mode. Someone looking at why a request had no effect first needs to know which of the two was attempted. The host constructs the class with its own LogError, so these strings probably end up in the ordinary service log, where the reader has no source code at hand and only the wording to go on.

The comments have drifted in a similar way. The one at the top of the class says a support tool creates one shared memory buffer, yet directly below it stands a size constant marked _Legacy, and the class has a separate read for the newer form. The comment above GetRequestedServiceModeLevel says the mutex controls if a message is corrupt, which is hard to make sense of, and it describes the newer form only by contrast with "True" and "False". Neither tells a tool author what to put in the buffer.

The timestamp comment is plainly wrong. It gives "2007-12-30T12:01:02Z" as the example, while the call right under it is TryParseExact with the format "u". That format has a space between date and time. Fed the documented example, the call returns false and the request goes down the rejecting branch; fed "2007-12-30 12:01:02Z", it returns true. A tool author who trusts the comment produces a timestamp that never parses. I change the example and not the format, because existing tools probably already write what the parser accepts, and altering the accepted text is a protocol change that nobody needs here.

While I am at that comment, I also spell out what the trailing 'Z' does. In the "u" format it is a literal character, and with DateTimeStyles.None the parsed value keeps the digits as written, with no shift between time zones. The present remark that it "must be 'Z'" is correct but easily read as a promise that the value is handled as universal time. The note about invariant culture stays, since it explains an argument that is still passed.

For the log text I want one sentence used by both reads, with a single word that differs. Correcting the two literals separately is the smaller step, but keeping two copies in step by hand is what lets a misspelling sit in both places. A small private static method, DescribeMutexTimeout, takes the word and builds the sentence with String.Format under the invariant culture. It takes the wait from WaitForMutexTimeout, the same value passed to WaitOne, so the figure in the log follows the constant if that is ever tuned.

With the legacy mutex held elsewhere for longer than the limit, the log today receives the misspelled sentence above. With the new wording it receives "ServiceModeStarter: Timed out after", then the limit in ms, then "waiting for the access mutex of the legacy service mode request; the request was not read". The same situation on the newer mutex gives the same sentence with "current" in place of "legacy". I end on "was not read" because that is all the code knows at that point: it cannot tell whether a request was waiting in the buffer at all.

I settle on the words legacy and current, and the class comment introduces them as the names of the two channels, so that a term met in the log can be looked up in the source. The _Legacy suffix already establishes the first word. Putting the mutex names in the message is another option, but those are internal identifiers that mean little to a person reading a service log, and the plain word separates the two cases just as well.

The layout notes for the two buffers go beside the methods that read them and not in the class comment, because that is where a change to the reading would be made and where a stale note is most likely to be noticed. Each one gives the length field, the start of the message and what the message contains. The class comment only points to them.

Control flow stays put: both timeout branches still log once, still null-check the logger and still return what they return now. The string is still passed as a plain string, so the delegate call compiles as before. A test should hold each mutex from another thread, call the matching read with a recording logger, and assert one entry containing the correctly spelled class name and the right channel word. A second one should pin the two timestamp spellings, so that comment and format cannot part again.

@@ -11,8 +11,17 @@
 {
     internal class ServiceModeStarter : IDisposable
     {
-        // This class assumes that a support tool creates one shared memory buffer to give service mode requests
-        // the Control software.
+        // This class assumes that a support tool hands service mode requests to the Control software through
+        // shared memory. There are two independent channels, each with its own shared memory buffer,
+        // access mutex and event:
+        //
+        // - Legacy channel (names ending in _Legacy): the message holds a timestamp, the requested level
+        //   and a password. See ReadSharedTimestampAndMagicKey for the layout.
+        // - Current channel: the message holds the name of the requested level.
+        //   See GetRequestedServiceModeLevel for the layout.
+        //
+        // The tool is expected to fill the buffer first and then set the event. This class only reads the buffers.
+        // Log texts and comments use the words "legacy" and "current" for these two channels.
 
         internal const int DataAreaSize_Legacy = 256;
 
@@ -44,7 +53,24 @@
             return String.Format(System.Globalization.CultureInfo.InvariantCulture, "SERVICE_MODE_PASSPHRASE < {0} >", yearString);
         }
 
-        // Legacy support
+        // Text for the error log when the access mutex of a channel could not be obtained in time.
+        // requestKind is the name of the channel, "legacy" or "current", so that the log tells them apart.
+        private static string DescribeMutexTimeout(string requestKind)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "ServiceModeStarter: Timed out after {0} ms waiting for the access mutex of the {1} service mode request; the request was not read",
+                WaitForMutexTimeout,
+                requestKind);
+        }
+
+        // Legacy channel: reads the request as text from the legacy buffer.
+        // Layout of the buffer:
+        //   bytes 0-3    length of the message in bytes, as a 32 bit integer
+        //   from byte 4  the encrypted message
+        // The decrypted text has three parts separated by '\n': timestamp, level and password.
+        // ValidateAndExtractSharedServiceModeLevel checks each of them.
+        // A request that is missing or cannot be read counts as no request.
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private string ReadSharedTimestampAndMagicKey()
         {
@@ -52,7 +78,7 @@
             {
                 if (!memoryMutex.WaitOne(WaitForMutexTimeout))
                 {
-                    _errorLogger?.Invoke("SericeModeStarter: Timeout waiting for access mutex read");
+                    _errorLogger?.Invoke(DescribeMutexTimeout("legacy"));
                     return "";
                 }
                 try
@@ -111,9 +137,11 @@
                 return GriffinServiceMode.Off;
             }
 
-            // string s: "2007-12-30T12:01:02Z"
+            // Example of a valid timestamp: "2007-12-30 12:01:02Z"
+            // The "u" format requires a space between date and time (not a 'T') and a 'Z' at the end.
+            // The 'Z' is only a literal here: with DateTimeStyles.None the digits are taken as written,
+            // without any time zone conversion.
             // invariant culture (is similar to en-GB but removes local decimal part)
-            // universal specifier means that it must be 'Z'
             DateTime time;
             if (!DateTime.TryParseExact(substrings[0], @"u", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
             {
@@ -152,16 +180,21 @@
             return result;
         }
 
-        // Modified service mode starter, Access restriction mutex controls if a message is corrupt
-        // Instead of the singel legacy use of string "True"/"False" Service Mode now can request several levels of
-        // service mode
+        // Current channel: reads the requested service mode level from the current buffer.
+        // Layout of the buffer:
+        //   bytes 0-3    length of the message in bytes, as a 32 bit integer
+        //   from byte 4  the name of a GriffinServiceMode value as UTF-8 text, case is ignored
+        // Instead of the single legacy use of the strings "True"/"False", a request can name any of the
+        // service mode levels.
+        // The access mutex is there so that the tool does not change the message while it is being read.
+        // A request that is missing or cannot be read counts as GriffinServiceMode.Off.
         public GriffinServiceMode GetRequestedServiceModeLevel()
         {
             using (var memoryMutex = new Mutex(false, "Solrato.SMAccess"))
             {
                 if (!memoryMutex.WaitOne(WaitForMutexTimeout))
                 {
-                    _errorLogger?.Invoke("SericeModeStarter: Timeout waiting for access mutex read");
+                    _errorLogger?.Invoke(DescribeMutexTimeout("current"));
                     return GriffinServiceMode.Off;
                 }
                 try
